The configured query carries a ###FILTER### placeholder, but an Access cursor always fills it with 1=1, so walking the address book means reading every row the query can return. Code that only needs part of the data, such as one city or recently changed contacts, has to fetch everything and throw most of it away. Let a cursor be created with a filter condition and typed values for its markers, working wherever and however often the placeholder appears. A filter the query has no place for must fail clearly. Cursors created without a filter must behave as today.

The query text is settled on the first MoveNext, when _data is still null: the connection is opened, the configured query has ###FILTER### swapped for the literal 1=1, and the result goes to a new OleDbDataAdapter. The constructor takes only the paging parameters and the addin, so no condition can reach that replacement. The placeholder exists, yet a cursor can only ever say "everything".

The natural place for the condition is the cursor's construction, because the adapter is built once and reused by later calls. A filter passed to MoveNext would have to match the interface's signature and could change between pages, which makes no sense for a running offset. So I add a second constructor with a filter and its parameters, and the existing one delegates to it with no filter. GetCursor creates cursors with just the parameters and the addin, and that call keeps compiling and keeps getting 1=1.

I want values kept apart from the condition text. OLE DB uses ? markers, and a caller that formats dates or quoted names into the condition would have to get Access literal syntax right every time. I take OleDbParameter objects rather than bare values because the type matters here: a DateTime whose type is inferred becomes a timestamp, which Access tends to reject in comparisons, while a caller who builds the parameter can say OleDbType.Date.

Take the query SELECT * FROM Contacts WHERE ###FILTER###. At present it always becomes SELECT * FROM Contacts WHERE 1=1. With the filter City = ? and one parameter it becomes SELECT * FROM Contacts WHERE (City = ?), with that one parameter bound. With no filter, or one that is only white space, the text is still WHERE 1=1, without parentheses, and nothing is bound, even if parameters were supplied alongside it.

The parentheses are there for a reason. Given WHERE Active = True AND ###FILTER### and the filter City = ? OR City = ?, plain substitution would let the OR escape, and inactive contacts in the second city would come back. Wrapped, the condition stays AND (City = ? OR City = ?), so whatever the configured query already demands still holds.

Markers are matched by position, and Replace fills every occurrence of the placeholder. A union query that carries it twice would therefore contain City = ? twice but have only one value if I bound the set once. I count the occurrences and bind the whole set for each, in order. A parameter object can belong to only one collection, and only once, so I add clones. That also leaves the caller's own objects unattached and usable for another cursor.

If a filter is given and the query has no placeholder, Replace does nothing and the caller would receive every row, believing all of them matched. That is worse than an error, so MoveNext throws InvalidOperationException in that case, and equally when the query is null. The check runs before the connection is opened, so a failing call leaves no connection behind, and it applies only when there is a filter. An unfiltered cursor over a query without the placeholder, or over a null query, goes through the same steps as before.

Tests should pin the unfiltered text to 1=1 with an empty parameter collection, and the parenthesised text with one bound value. They should also cover a doubled placeholder binding the set twice in order, two cursors sharing the same parameter objects, and the exception when the placeholder is missing. The comment at the top of the file says the placeholder is always replaced by 1=1, which stops being true, so it changes too. Offering the filter through the addin itself is a separate step; for now, code that wants one constructs the cursor directly.

@@ -1,7 +1,8 @@
 /*
  * Pages rows out of an Access database and turns each into an added address-book record operation.
  * The first MoveNext opens a connection through the addin and builds a data adapter from the
- * configured query, with its filter placeholder replaced by the always-true 1=1; later calls reuse
+ * configured query, with its filter placeholder replaced by the filter given to the constructor, or
+ * by the always-true 1=1 when there is none; later calls reuse
  * both. Each call refills the one shared table with the next page, starting at the running offset,
  * then converts the rows one at a time. Dispose releases the connection, adapter and table.
  */
@@ -23,13 +24,26 @@
         private OleDbDataAdapter _data;
         private readonly DataTable _table;
         private readonly AccessAddin _addin;
+        private const string FilterPlaceholder = "###FILTER###";
+        private readonly string _filter;
+        private readonly OleDbParameter[] _filterParameters;
         private int offset;
         private bool disposedValue;
         private OleDbConnection _c;
 
         public AccessCursor(CursorParameters p, AccessAddin addin)
+            : this(p, addin, null)
+        {
+        }
+
+        // The filter is an Access SQL condition with a ? marker for each value; filterParameters
+        // supplies the values in marker order. A null or blank filter selects every row, and the
+        // parameters are then ignored.
+        public AccessCursor(CursorParameters p, AccessAddin addin, string filter, params OleDbParameter[] filterParameters)
         {
             _addin = addin ?? throw new ArgumentNullException(nameof(addin));
+            _filter = string.IsNullOrWhiteSpace(filter) ? null : filter;
+            _filterParameters = filterParameters ?? new OleDbParameter[0];
             _parameters = p ?? new CursorParameters();
 
             // A negative page size falls back to 1000; zero is kept, and DataAdapter.Fill treats a
@@ -55,9 +69,34 @@
         {
             if (_data == null)
             {
+                // Without the placeholder the filter would be dropped silently and every row returned.
+                if (_filter != null && _addin.Settings.Query?.Contains(FilterPlaceholder) != true)
+                {
+                    throw new InvalidOperationException($"The query has no {FilterPlaceholder} placeholder for the filter");
+                }
+
                 _c = await _addin.OpenConnection().ConfigureAwait(false);
 
-                _data = new OleDbDataAdapter(_addin.Settings.Query?.Replace("###FILTER###", "1=1"), _c);
+                // The parentheses keep an OR in the filter from escaping the query's own conditions.
+                string query = _addin.Settings.Query;
+                string condition = _filter == null ? "1=1" : $"({_filter})";
+                _data = new OleDbDataAdapter(query?.Replace(FilterPlaceholder, condition), _c);
+
+                if (_filter != null)
+                {
+                    // OLE DB binds by position, so each occurrence of the placeholder needs the whole
+                    // set again. Clones are added because a parameter can join only one collection.
+                    int occurrences = query.Split(new[] { FilterPlaceholder }, StringSplitOptions.None).Length - 1;
+
+                    for (int i = 0; i < occurrences; i++)
+                    {
+                        foreach (OleDbParameter parameter in _filterParameters)
+                        {
+                            _data.SelectCommand.Parameters.Add((OleDbParameter)((ICloneable)parameter).Clone());
+                        }
+                    }
+                }
+
                 _data.FillError += DataFillError;
             }
 
